The variants grid on the sales item details page settles on its master item once, when it first loads. If the page stays open and hands the grid a different sales item or a different list endpoint, the grid keeps showing the variants of the first item under the second item's page, which is misleading for anyone administering items. The grid should always list the variants of the item it is currently given, from the endpoint it is currently given. A switch should open a fresh list without the previous paging, sorting or filters. Re-rendering with the same values must not reset or reload anything.

The component takes two parameters, SalesItemId and ApiGetUrl, but it reads them only once. After the base setup has been awaited, the initialization code adds a MasterUid equal SalesItemId condition to QueryData and copies ApiGetUrl into ApiUrl. Those two derived values are what the grid really works from: the Query attribute of the SfGrid is QueryData, and the header comment says the data manager reads ApiUrl. The parameters themselves never reach the grid directly.

That is fine as long as each instance sees exactly one item. Blazor does not promise that. Initialization runs once per component instance, while parameters can be assigned many times over its life. The sales item details page opens this component inside its own content, and when a user moves from one item to another on that same page, Blazor probably keeps the page instance and simply pushes new values down. SalesItemId then changes, while QueryData and ApiUrl still describe the first item.

Take a master with Uid 11111111-1111-1111-1111-111111111111, call it A, and a second one with Uid 22222222-2222-2222-2222-222222222222, call it B. The grid opens with A, so the query says MasterUid equal A. The parent then passes B. Under the present lines SalesItemId is B, the query still says MasterUid equal A, and the grid lists A's variants on B's page. With the new lines OnParametersSet notices that B differs from the applied A, the query becomes MasterUid equal B, and the list matches the page.

The natural place to react is OnParametersSet, because the framework calls it after every assignment of parameters and before the render that follows. I choose the synchronous hook on purpose: nothing here needs awaiting, and QueryData and ApiUrl have to be right by the time BuildRenderTree runs again. The work itself goes into a small private method, ApplyDataSource, so that first load and later switches share one definition of what the grid shows.

ApplyDataSource starts from a new Query each time. Repeating the present statement would be tempting, but it calls Where on the existing QueryData, and that would leave A's condition in place next to B's. A row would then need MasterUid equal to A and to B at once, and the grid would be empty. The arguments to Where stay exactly as they are, including the false for case handling, so the first load sends the same condition as today. The one theoretical difference is that a condition somebody put on the public QueryData field before initialization ends would no longer survive; I consider that unlikely, but a quick search for outside uses of the field is worthwhile.

Replacing the query alone would not be enough for a good switch. The grid instance carries interactive state: if the user is on the third page of A's variants, sorted by name and filtered on a group, the same instance would probably apply all of that to B, which may have only a handful of variants. It could also still receive a late answer to a request made for A. And I would be relying on the data manager to react to a changed Url after it has been set up, which I would rather not assume.

So I also key the grid component with SetKey on the pair of SalesItemId and ApiGetUrl. When either differs, the renderer discards the old SfGrid and creates a new one, with its child content built afresh from the new ApiUrl. The pair is a value tuple, so two renders with equal values produce equal keys and the instance is retained. The reference capture runs again for the new instance, so Grid points at the live grid and not at the discarded one.

The alternative is to put the key on this component in the details page. That would also work, but it makes every parent responsible for knowing that these parameters are read only once, and it would repeat the base setup on each switch. The component declares both values as ordinary parameters, so it should honour changes to them itself.

An ordinary parent render is the case I must not break. Blazor may assign the same SalesItemId and ApiGetUrl again, and handing the grid a new Query object each time could make it fetch again for no reason. That is why I remember the applied values in appliedSalesItemId and appliedApiGetUrl and return early when both match. With A applied and A passed again, QueryData remains the same object and the key is equal, so paging, sorting and filters stay where the user left them.

Timing during startup needs care as well. Parameters can change while the base setup is still awaited, so OnParametersSet can run before initialization is complete. I keep appliedSalesItemId nullable and treat null as not yet initialized; in that state the method leaves everything alone, so ApiUrl is not set earlier than it is now. When the base setup finishes, ApplyDataSource reads the current parameters, so if the parent moved from A to B in the meantime, B is what gets applied. The OnParametersSet call that follows a normal first load finds matching values and does nothing.

Several comments speak of a filter added during initialization, and they would become false. The header, the note above the grid, the one on the hidden MasterUid column and the summary on QueryData all need to describe the filter as following the parameters. The summaries on the two parameters should say that they may change, since that is now part of what the component offers its parent.

A component test should pin down four things. Rendering with A and then passing B must give a query on B alone and a different Grid instance. Passing a new endpoint with the same item must update ApiUrl and also replace the grid. Passing A twice must keep both the QueryData object and the Grid instance. Finally, changing from A to B while the base setup is still pending must end with B applied. The first and third matter most, because they guard against the stale list and against needless reloads.

@@ -3,9 +3,12 @@
  * one master item, with rows loaded from an OData v4 endpoint. BuildRenderTree wraps the grid in
  * card markup and passes BuildGridContent as its child content. BuildGridContent wires the grid
  * events, paging, the data manager and menu filtering, then adds the columns built by
- * BuildColumns. OnInitializedAsync must finish before the grid fetches data, because it sets the
- * MasterUid filter on QueryData and copies ApiGetUrl into ApiUrl, and the grid and data manager
- * read both.
+ * BuildColumns. ApplyDataSource sets the MasterUid filter on QueryData and copies ApiGetUrl into
+ * ApiUrl, and the grid and data manager read both. OnInitializedAsync calls it once the base
+ * setup is done, which must happen before the grid fetches data, and OnParametersSet calls it
+ * again when the parent passes another SalesItemId or ApiGetUrl. BuildRenderTree keys the grid
+ * on those two parameters, so another item or endpoint gets a new grid and does not inherit the
+ * page, sorting and filters of the previous one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,13 +32,15 @@
     public class SalesItemVariantsGrid : BaseGridComponent<SalesItemModel>
     {
         /// <summary>
-        /// This Uid of the Item master
+        /// This Uid of the Item master. The parent may change it while the component is shown,
+        /// and the grid then lists the variants of the new master.
         /// </summary>
         [Parameter]
         public Guid SalesItemId { get; set; }
 
         /// <summary>
-        /// The Api endpoint to receive the list from
+        /// The Api endpoint to receive the list from. The parent may change it while the
+        /// component is shown, and the grid then loads from the new endpoint.
         /// </summary>
         [Parameter]
         public string ApiGetUrl { get; set; }
@@ -56,9 +61,13 @@
             // The info panel is rendered inside the card body, above the grid.
             builder.AddContent(8, BaseComponent.InfoPanelContent);
 
-            // Query is bound to QueryData, so the master filter added during initialization goes
-            // with every data request the grid makes.
+            // Query is bound to QueryData, so the filter for the current master goes with every
+            // data request the grid makes.
             builder.OpenComponent<SfGrid<SalesItemModel>>(10);
+            // A different master or endpoint gives a different key, so the renderer creates a new
+            // grid that starts on its first page without the old sorting and filters. Equal
+            // values give an equal key and keep the grid as the user left it.
+            builder.SetKey((SalesItemId, ApiGetUrl));
             builder.AddAttribute(11, "ID", "SalesItemVariantsGrid");
             builder.AddAttribute(12, "AllowSelection", false);
             builder.AddAttribute(13, "AllowResizing", true);
@@ -126,8 +135,8 @@
             builder.AddAttribute(45, "Width", "50");
             builder.CloseComponent();
 
-            // The hidden MasterUid column holds the field that the initialization filter compares
-            // against SalesItemId.
+            // The hidden MasterUid column holds the field that the master filter on QueryData
+            // compares against SalesItemId.
             builder.OpenComponent<GridColumn>(47);
             builder.AddAttribute(48, "Width", "90");
             builder.AddAttribute(49, "Field", "MasterUid");
@@ -192,11 +201,47 @@
             // The base setup runs first, before this component changes the query and the URL.
             await base.OnInitializedAsync();
 
-            // Filter for items belonging to the master
-            QueryData = QueryData.Where("MasterUid", "equal", SalesItemId, false);
-
-            // Get the data from the Api Url and Render the component
+            // The parameters are read only now, so values that changed while the base setup was
+            // still running are the ones that get applied.
+            ApplyDataSource();
+        }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Until initialization has finished there is nothing to update, because
+            // OnInitializedAsync applies the current parameters itself.
+            if (appliedSalesItemId == null)
+            {
+                return;
+            }
+
+            // A parent render with unchanged values keeps the same query object, so the grid has
+            // no reason to load its rows again.
+            if (appliedSalesItemId == SalesItemId && appliedApiGetUrl == ApiGetUrl)
+            {
+                return;
+            }
+
+            ApplyDataSource();
+        }
+
+        /// <summary>
+        /// Points the query and the Api Url at the current SalesItemId and ApiGetUrl.
+        /// </summary>
+        private void ApplyDataSource()
+        {
+            // Filter for items belonging to the master. The query is built from scratch, because
+            // a condition left from a previous master would exclude every row of the new one.
+            QueryData = new Query().Where("MasterUid", "equal", SalesItemId, false);
+
+            // Get the data from the Api Url
             ApiUrl = ApiGetUrl;
+
+            appliedSalesItemId = SalesItemId;
+            appliedApiGetUrl = ApiGetUrl;
         }
 
         // inject our common resources
@@ -204,9 +249,15 @@
         [Inject] private IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Starts as an empty query, and OnInitializedAsync reassigns it with a MasterUid equal
-        /// SalesItemId condition, where the false argument turns off case-insensitive matching.
+        /// Starts as an empty query, and ApplyDataSource replaces it with a MasterUid equal
+        /// SalesItemId condition on first load and whenever the parameters change. The false
+        /// argument there turns off case-insensitive matching.
         /// </summary>
         public Query QueryData = new Query();
+
+        // The parameter values that QueryData and ApiUrl currently reflect. The id is null until
+        // initialization has finished.
+        private Guid? appliedSalesItemId;
+        private string appliedApiGetUrl;
     }
 }
